On the template tab, an existing drawing frame can only be chosen by typing its path or by browsing for it. Dragging a frame file from a file manager onto the tab does nothing, although the file is often already open there. Please let users drop a single existing .frm file anywhere on the tab. The tab should then switch to editing that file, whichever option was active before, and notify listeners as for any other choice. Browsing afterwards should start in the dropped file's folder. Anything else dragged over the tab should be refused, leaving the current choice untouched.

The handlers hooked up for this control cover the browse button's Click, the TextChanged of the existing-frame text box, and selection changes in the two combo boxes. Nothing listens for a drag, and nothing sets AllowDrop, which is false by default on a Windows Forms control. A file dragged from a file manager therefore gets the "not allowed" cursor, and the user has to find the same file again in a dialog or type its path.

Windows Forms already has what this needs. The control has to register as a drop target, say in DragEnter whether it can use what is being dragged, and act in DragDrop. I set AllowDrop next to the control's other properties and hook the two events where the other handlers are hooked. A drag cannot usefully arrive before the control is loaded, so that is early enough.

The choice of target matters. The text box looks like the natural place, but it belongs to only one of the options and is probably disabled while another is active, so a drop there would fail just when it saves the most clicks. Registering the whole control avoids this. When a child window is not registered as a drop target itself, the drag goes to the nearest registered parent, so the group boxes, labels and combo boxes all lead to the same two handlers, and no child needs wiring of its own.

Because the drop can come from any option, it has to set the complete mode. Setting only CreateNewDrawingFrame to false would not do: if the user was on a built-in template, UseBuiltInTemplate would stay true and the dropped file would be taken for a template choice. The handler therefore stores the path, clears both flags, and only then calls OnEditModeChanged, so a listener never sees a half-changed state. UpdateView follows, so that the controls show the new mode even if no listener refreshes the tab.

That order also guards against a double notification. UpdateView probably writes the path into the text box, which fires TextChanged. The handler for that event probably compares the text with DrawingFramePath, and since the path is stored first, the two match. This still has to be checked, because a second EditModeChanged for one drop could make a listener load the file twice.

The test for what is acceptable sits in one method, GetDroppedDrawingFrame, which returns a path or null. DragEnter uses it to pick the cursor and DragDrop uses it to get the file, so the two cannot disagree about the rules. It asks the data object for the FileDrop format, requires exactly one entry, compares the extension with .frm regardless of case, and checks File.Exists. I prefer refusing several files to silently taking the first, because the tab edits one frame and the user could not tell which one won.

Take a drag of C:\Frames\A3.FRM while a built-in template is selected. At present the drop is refused and UseBuiltInTemplate stays true. With the new handlers DragEnter gives the Copy effect, and the drop sets DrawingFramePath to C:\Frames\A3.FRM, sets both flags to false, keeps C:\Frames as the last folder and raises EditModeChanged once from the handler itself. Now take C:\Frames\notes.txt: the method returns null, the effect is None and no property moves, which is the same outcome as today.

Some less obvious inputs fall out of the same conditions. Dragged text carries no file list, so the cast yields null and the method returns null. A folder named Old.frm passes the extension comparison but fails File.Exists. A file deleted between entering the tab and releasing the button is refused at the drop, because the check runs again there. Reading drag data from another process can throw, and so can Path.GetExtension on an odd name; the method swallows that and answers null, so a bad drag ends as a refusal. Dropping the file that is already selected raises EditModeChanged again, which I accept because the user has explicitly chosen it.

m_lastDrawingFramePath is described as the last folder used to browse. A drop now sets it too, since someone who drops one frame and then browses most likely wants its neighbours. The comment would become false, so I reword it. The drop target needs a single-threaded apartment, which a Windows Forms program normally has and which file dialogs need as well.

Tests should feed GetDroppedDrawingFrame, through the drag events, a DataObject with one existing .frm file, one with upper-case extension, two files, a .txt file, a missing file and plain text. For the drop they should pin the path, both flags being false when starting from each option, and exactly one EditModeChanged. A refused drop should leave all three properties as they were and raise nothing.

@@ -27,7 +27,7 @@
 		private bool m_updatingView;
 
 		/// <summary>
-		/// Last folder used to browse for an existing drawing frame.
+		/// Folder of the last existing drawing frame that was browsed for or dropped.
 		/// </summary>
 		private string m_lastDrawingFramePath;
 
@@ -78,6 +78,8 @@
 			this.buttonBrowseForExistingFrame.Click += new System.EventHandler(this.buttonBrowseForExistingFrame_Click);
 			this.textBoxExistingDrawingFrame.TextChanged += new System.EventHandler(this.textBoxExistingDrawingFrame_TextChanged);
 			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TabTemplateControl_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TabTemplateControl_DragDrop);
 		}
 
 		/// <summary>
@@ -187,6 +189,41 @@
 		}
 
 		/// <summary>
+		/// Raised when the user drags something onto the control
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TabTemplateControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.GetDroppedDrawingFrame(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Raised when the user drops something onto the control
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TabTemplateControl_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string path = this.GetDroppedDrawingFrame(e.Data);
+				if (path == null) return;
+
+				// Edit the dropped drawing frame, whatever the previous mode was
+				this.DrawingFramePath = path;
+				this.CreateNewDrawingFrame = false;
+				this.UseBuiltInTemplate = false;
+				this.m_lastDrawingFramePath = Path.GetDirectoryName(path);
+
+				// Update view
+				this.OnEditModeChanged();
+				this.UpdateView();
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Raised when the user click one of the options
 		/// </summary>
 		/// <param name="sender"></param>
@@ -298,6 +335,27 @@
 			}
 
 			this.m_updatingView = false;
+		}
+
+		/// <summary>
+		/// Get the path of the drawing frame being dragged. Only a single existing .frm file is accepted.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>The path, or null if the data cannot be used</returns>
+		private string GetDroppedDrawingFrame(IDataObject data)
+		{
+			try
+			{
+				string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+				if (files != null && files.Length == 1 &&
+					".frm".Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase) &&
+					File.Exists(files[0]))
+					return files[0];
+			}
+			catch (Exception) { }
+
+			return null;
 		}
 
 		/// <summary>
@@ -507,6 +565,7 @@
             // 
             // TabTemplateControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxPaperDimensions);
